When the game fails to start while a test run is being created, the test never receives the run, so nothing stops the game, puts the working directory back or deletes the temporary folder. A failure while stopping also skips the last two. Later tests then inherit the mess and fail for unrelated reasons. A failed run should clean up after itself and still report its failure.

The cleanup of a run hangs entirely on Dispose, and Dispose only runs when the caller holds the object. Tests write `using var run = new GameRun(GameRun.Host);`, and with a non-empty command line the constructor calls Start itself. If Start throws there, the variable is never assigned and the using has nothing to dispose. Staff has the same hole by another route: it builds the run with no arguments, writes the config, calls Start, and returns the run only at the end, so an exception in between drops the only reference.

What leaks matters because it is shared by the whole process. Dispose restores previousDirectory, so a start evidently moves the current directory, and the next test would begin inside the abandoned folder with the half-started game probably still loaded. Dispose has a weakness of its own: Stop comes first and unprotected, so if a script throws while quitting, the directory is not restored and the folder is not deleted.

I want the two creating paths to dispose the run on any exception and rethrow, and Dispose to restore the directory and delete the folder in a finally. Cleaning up inside Start would cover both paths at once, but tests also call Start on a run they already hold, as in `run.Start("--server")`, and one of them may want to look into Folder after a failure. There the caller owns the run, so Start should not delete the folder under it. A bare `throw;` keeps the exception type and stack trace that tests get today.

Take `new GameRun(GameRun.Host)` with a start that throws: now the exception escapes with the folder left on disk and the directory not restored; afterwards the same exception escapes once Dispose has run. `GameRun.Staff(GameRun.Host)` changes in the same way. `new GameRun()` has a command line of length 0, so it still only copies the assets and leaves starting to the caller. If Stop throws during Dispose, that exception still reaches the test, but previousDirectory is current again and the deletion has been attempted.

The copy of the assets belongs inside the guarded part too, since a copy that breaks halfway leaves a partial folder. If it breaks before Folder exists, Directory.Delete raises DirectoryNotFoundException, which is an IOException and already swallowed. Stop then runs for a game that was never started, just as it does when an unstarted run is disposed. One limit remains: if Stop also throws after a failed start, its exception replaces the first one, which is how a using block behaves already, so I accept it. A test should force a start to throw through both the constructor and Staff, then check that the original exception arrives and that the current directory is what it was before.

@@ -34,8 +34,17 @@
         public static GameRun Staff(params string[] commandLine)
         {
             var run = new GameRun();
-            File.WriteAllText(Path.Combine(run.Folder, "selrovan-server.cfg"), "implementor = alice\n");
-            run.Start(commandLine);
+            try
+            {
+                File.WriteAllText(Path.Combine(run.Folder, "selrovan-server.cfg"), "implementor = alice\n");
+                run.Start(commandLine);
+            }
+            catch
+            {
+                // The caller never gets this run, so nobody else can dispose it.
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
@@ -52,8 +61,17 @@
         public GameRun(params string[] commandLine)
         {
             Folder = Path.Combine(Path.GetTempPath(), "selrovan-run-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(ShippedStreamingAssets(), Path.Combine(Folder, "Assets", "StreamingAssets"));
-            if (commandLine.Length > 0) Start(commandLine);
+            try
+            {
+                CopyFolder(ShippedStreamingAssets(), Path.Combine(Folder, "Assets", "StreamingAssets"));
+                if (commandLine.Length > 0) Start(commandLine);
+            }
+            catch
+            {
+                // A using statement disposes nothing when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,9 +120,16 @@
 
         public void Dispose()
         {
-            Stop();
-            Directory.SetCurrentDirectory(previousDirectory);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                // The next test needs its directory back even when the game fails to quit.
+                Directory.SetCurrentDirectory(previousDirectory);
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
 
         private static string ShippedStreamingAssets([CallerFilePath] string here = "")
